The selection-highlight setup in SelectableBuildingGraphics is more repetitive than it needs to be. The two selection shaders are looked up by copy-pasted blocks that still contain empty "not found" branches. Each renderer's default and highlight material live in two parallel dictionaries that must be filled and read in step. The highlight copy is built inline with `renderer.sharedMaterial` repeated several times. Please tidy this so that each renderer's material pair is kept in one place and the shader lookup is written once. Selection behaviour must stay exactly as it is today.

Today `Init` does three jobs one after another. It collects renderers, lazily fills the two static selection shaders and builds a highlight material for each eligible renderer. The shader part is two nearly identical blocks. Each checks whether the static field is null, calls `Shader.Find` with a hard-coded name and then opens an `if (... == null)` block with an empty body. The empty branches do nothing, so a reader has to read both blocks to confirm they differ only in field and name.

The material part writes into two dictionaries, `defaultMaterials` and `highlightMaterials`, both keyed by the same `MeshRenderer`. They are always filled together inside the same `if (ShouldSwapSelectionShader(renderer))` block. They are also always read together in `HightLightGridBorders`, which picks one or the other with a ternary. Two collections that must never drift apart are bookkeeping a reader has to keep in mind. A single dictionary whose value holds both materials expresses the invariant directly. One lookup per renderer then yields the pair.

I will add a small private nested struct, `SelectionMaterials`, with `DefaultMaterial` and `HighlightMaterial` fields and a two-argument constructor. I will also replace both dictionaries with one `selectionMaterials` dictionary. The doc comment above it, saying that only renderers that pass `ShouldSwapSelectionShader` get entries, remains accurate. A tuple would be shorter, but named fields read better at the call site in `HightLightGridBorders`. A private struct keeps the type out of anything other classes can see.

For the shaders I will add a static helper, `LoadSelectionShader`, which takes the current cached value and a shader name. It returns the cached value when that is non-null and otherwise the result of `Shader.Find`. Both fields are then assigned from it in one line each. The shader names move into two private constants, so the strings are named next to the fields they fill. I also drop the redundant `= null` initialiser on `opaqueSelectionShader`, so the two statics are declared alike. A static field of reference type starts as null either way.

I consider passing the field by `ref` instead of returning it, but the return-and-assign form matches the rest of the file, which has no `ref` parameters. The null test inside the helper is the same `== null` comparison the old blocks used, so Unity's overloaded equality still decides whether a lookup happens.

Building the highlight copy moves into a second helper, `CreateHighlightMaterial`. It takes the default material, copies it with `new Material(...)`, asks `ChooseAppropriateSelectionShader` for the target shader and assigns that shader only when it differs from the source material's shader. The original comment about the copy and the conditional shader swap moves with that code, so it still sits above the lines it describes. In `Init` the loop body reads `renderer.sharedMaterial` once into a local. It then stores `new SelectionMaterials(defaultMaterial, CreateHighlightMaterial(defaultMaterial))`.

`HightLightGridBorders` keeps its loop over `buildingRenderers` and its test of `ShouldSwapSelectionShader(renderer) && renderer.gameObject.activeSelf` unchanged. I could have looped over the dictionary instead and dropped the repeated test. But that changes which renderers are touched when a renderer's name, material or shader changes after `Init`, and this task is meant to be behaviour-neutral. So only the assignment changes. It looks up the pair once and chooses `HighlightMaterial` or `DefaultMaterial` with the same ternary on `pIsSelected`. A renderer that passes the test now but had no entry at `Init` still hits a missing-key lookup exactly as it does today. The comment above that test, about matching Init's choice of dictionary entries, stays true.

The order inside `Init` has to survive. The shaders must be loaded before any highlight material is built, because `ChooseAppropriateSelectionShader` reads the static fields. The two helper calls stay where the old blocks were, ahead of the renderer loop. Calling `Init` a second time still overwrites each renderer's entry rather than adding to it, because the indexer assignment is unchanged in kind. Nothing outside the class touched the two old dictionaries, since both were private and the class exposes no accessor for them. Callers that run `Init(Size)` and then `UpdateSelection(...)` see no difference.

Take a renderer whose material uses an ordinary opaque shader at render queue 2000. Today `defaultMaterials` stores that material. `highlightMaterials` stores a copy whose shader is set to the opaque selection shader, because 2000 is below 3000 and the shaders differ. After the change, `selectionMaterials` holds one pair with the same two materials. `UpdateSelection(true, ...)` assigns the copy and `UpdateSelection(false, ...)` restores the original, as before.

Now take a material at queue 3000 that already uses the transparent selection shader. Today the copy keeps its shader, because `renderer.sharedMaterial.shader != selectionShader` is false. In the new helper the same comparison runs on `pDefaultMaterial.shader`, which is the same object, so the copy again keeps its shader.

If `Shader.Find` returns null for a name, the old code silently left the static field null through its empty branch. The helper returns that null and the field stays null too. The attempt to look it up repeats on the next `Init`, as it did before.

A test for this should pin down the observable contract rather than the storage. After `Init`, selecting swaps each eligible renderer's `sharedMaterial` to a distinct copy, and deselecting restores the exact original reference. A renderer named with the `GroundPlane` or `RangeIndicator` prefix, or one using an additive shader, keeps its material across both calls. An inactive renderer is skipped. A material at queue 3000 or higher ends up with the transparent selection shader and one below 3000 with the opaque one, whenever the respective shader is found.

@@ -57,8 +57,22 @@
         /// <summary>
         /// Only renderers that pass ShouldSwapSelectionShader get entries here.
         /// </summary>
-        private Dictionary<MeshRenderer, Material> defaultMaterials = new Dictionary<MeshRenderer, Material>();
-		private Dictionary<MeshRenderer, Material> highlightMaterials = new Dictionary<MeshRenderer, Material>();
+        private Dictionary<MeshRenderer, SelectionMaterials> selectionMaterials = new Dictionary<MeshRenderer, SelectionMaterials>();
+
+		/// <summary>
+		/// The default material of a renderer together with its highlight copy.
+		/// </summary>
+		private struct SelectionMaterials
+		{
+			public Material DefaultMaterial;
+			public Material HighlightMaterial;
+
+			public SelectionMaterials(Material pDefaultMaterial, Material pHighlightMaterial)
+			{
+				DefaultMaterial = pDefaultMaterial;
+				HighlightMaterial = pHighlightMaterial;
+			}
+		}
 		
 		private Transform cachedTransform;
 		
@@ -73,8 +87,11 @@
 		/// <summary>
 		/// Both shaders are static, looked up once with Shader.Find and shared by all instances.
 		/// </summary>
-		private static Shader opaqueSelectionShader = null;
+		private static Shader opaqueSelectionShader;
 		private static Shader transparentSelectionShader;
+
+		private const string OpaqueSelectionShaderName = "Custom/CC_Opaque_Selected";
+		private const string TransparentSelectionShaderName = "Custom/CC_Transparent_Selected";
 		#endregion Private Vars
 		
 		#region Public Methods
@@ -91,34 +108,14 @@
             {
                 buildingRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
             }
-			if (opaqueSelectionShader == null)
-			{
-				opaqueSelectionShader = Shader.Find("Custom/CC_Opaque_Selected");
-				if (opaqueSelectionShader == null)
-				{
-				}
-			}
-			if (transparentSelectionShader == null)
-			{
-				transparentSelectionShader = Shader.Find("Custom/CC_Transparent_Selected");
-				if (transparentSelectionShader == null)
-				{
-				}
-			}
+			opaqueSelectionShader = LoadSelectionShader(opaqueSelectionShader, OpaqueSelectionShaderName);
+			transparentSelectionShader = LoadSelectionShader(transparentSelectionShader, TransparentSelectionShaderName);
 			foreach (var renderer in buildingRenderers)
 			{
 				if (ShouldSwapSelectionShader(renderer))
 				{
-					defaultMaterials[renderer] = renderer.sharedMaterial;
-					// The highlight is a new copy of the material, and its shader is replaced only
-					// when it differs from the selection shader.
-					Material highlightMaterial = new Material(renderer.sharedMaterial);
-					Shader selectionShader = ChooseAppropriateSelectionShader(renderer.sharedMaterial);
-					if (renderer.sharedMaterial.shader != selectionShader)
-					{
-						highlightMaterial.shader = selectionShader;
-					}
-					highlightMaterials[renderer] = highlightMaterial;
+					Material defaultMaterial = renderer.sharedMaterial;
+					selectionMaterials[renderer] = new SelectionMaterials(defaultMaterial, CreateHighlightMaterial(defaultMaterial));
 				}
 			}
 
@@ -159,6 +156,29 @@
 			return opaqueSelectionShader;
 		}
 
+		static Shader LoadSelectionShader(Shader pCachedShader, string pShaderName)
+		{
+			// The lookup runs only while the shader has not been found yet.
+			if (pCachedShader == null)
+			{
+				pCachedShader = Shader.Find(pShaderName);
+			}
+			return pCachedShader;
+		}
+
+		Material CreateHighlightMaterial(Material pDefaultMaterial)
+		{
+			// The highlight is a new copy of the material, and its shader is replaced only
+			// when it differs from the selection shader.
+			Material highlightMaterial = new Material(pDefaultMaterial);
+			Shader selectionShader = ChooseAppropriateSelectionShader(pDefaultMaterial);
+			if (pDefaultMaterial.shader != selectionShader)
+			{
+				highlightMaterial.shader = selectionShader;
+			}
+			return highlightMaterial;
+		}
+
 		public virtual void UpdateSelection(bool pIsSelected, bool pIsValidPosition)
 		{
             // Materials are set on every call; only the animation depends on a change of state.
@@ -189,7 +209,8 @@
 				// entries. Inactive renderers are skipped.
 				if (ShouldSwapSelectionShader(renderer) && renderer.gameObject.activeSelf)
 				{
-					renderer.sharedMaterial = pIsSelected ? highlightMaterials[renderer] : defaultMaterials[renderer];
+					SelectionMaterials materials = selectionMaterials[renderer];
+					renderer.sharedMaterial = pIsSelected ? materials.HighlightMaterial : materials.DefaultMaterial;
 				}
 			}
         }
